Messages of type "other" only open correctly when their url is stored without a scheme. A url that already starts with http:// or https://, or with just //, gets a second prefix and leads nowhere, so https pages cannot be linked at all. Look should open such urls properly, while urls stored as a bare host and path keep opening as they do today.

In the "other" branch of OnClickLookHander, the click checks that _data.url is neither null nor empty and then passes "http://"+_data.url to UniWebViewManager. The prefix goes on unconditionally, so the branch silently assumes that every url is a bare host and path. Nothing inspects the text first. A url that carries its own scheme becomes malformed, and because the only prefix on offer is http://, there is no way for a message to point at an https page.

Take a url made of https:// followed by a host and path. Today the web view is handed http://https:// and then the rest, which is not a usable address. With the new rule it receives the url exactly as stored. A bare host and path still comes out as http:// plus that text, character for character what is sent now. A url starting with // currently yields http://// and the rest; it needs only http: in front, so it gets just that.

I want the decision in a small private helper next to the click handler, with the handler passing it the url it has already checked. Testing inline would bury three outcomes inside an already deep nest of ifs. Looking for "://" anywhere in the url would be shorter, but it is wrong for a bare address that carries another full address in its query string: that one still needs the prefix. So the test has to be on the start of the text. I also accept only http and https as existing schemes. Anything else keeps receiving http:// as it does now, which avoids widening what a message can make the web view open.

Schemes are case-insensitive, so HTTP:// must count as already present; an ordinal comparison that ignores case does that without depending on the device's culture. The full prefix including the slashes is compared, so a host whose name merely begins with "http" is not mistaken for a scheme. The null and empty check stays in front of the call, so an empty url still opens nothing and the helper always has text to work on. I leave surrounding whitespace alone, since trimming would be a separate decision about the data. The handler's summary says that a scheme prefix is added, which stops being true in every case, so it has to change too.

The view that forwards the click calls OnClickLookHander without arguments, and that signature stays. Whether the web view loads https pages without further setup is probably fine, but it still has to be checked on a device. Tests should pin the address handed over for a bare host and path, for http:// and https:// urls, for an upper-case scheme, for a leading //, and for a bare url with a full address in its query. An empty url should still open nothing.

@@ -109,8 +109,8 @@
 
         /// <summary>
         /// Each message type opens its own target: Notices and Goods also send statistics, the
-        /// article and Q&amp;A types go to OnMymessageClick, and "other" opens its url with a
-        /// scheme prefix added, but only if the url is non-empty.
+        /// article and Q&amp;A types go to OnMymessageClick, and "other" opens its url, completed
+        /// by GetLinkUrl where the scheme is missing, but only if the url is non-empty.
         /// </summary>
         public void OnClickLookHander()
         {
@@ -142,7 +142,7 @@
                 {
                     if (_data.url != null && _data.url != string.Empty)
                     {
-                        UniWebViewManager.Instance.OpenUrl("http://"+_data.url);
+                        UniWebViewManager.Instance.OpenUrl(GetLinkUrl(_data.url));
                     }
                 }
             }
@@ -150,6 +150,31 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns the full address for the url of an "other" message. A url that already starts
+        /// with http:// or https:// is kept as it is, one that starts with // only gets the
+        /// scheme, and everything else gets http:// in front.
+        /// </summary>
+        private static string GetLinkUrl(string url)
+        {
+            const string httpPrefix = "http://";
+            const string httpsPrefix = "https://";
+
+            // Only the start counts: a bare url may carry a full address in its query.
+            if (url.StartsWith(httpPrefix, System.StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith(httpsPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            if (url.StartsWith("//", System.StringComparison.Ordinal))
+            {
+                return "http:" + url;
+            }
+
+            return httpPrefix + url;
+        }
 
         private void UpdateTrans()
         {
